The pointer-forwarding tests assign each referenced object once and never change it. Nothing checks that an event forwarder, or a right-click opener, acts on whichever object it holds at the moment of the call. A wrapper that kept a stale target would still pass. I want cases that switch the target between calls and confirm that each call reaches the object current at that time.

The EventForward test sets `targetGameObject` once, before both pointer calls, and then expects both recorded entries to carry `target.Pointer`. The right-click test also sets `popupMenu` once and checks a single captured pointer in `opened`. In both tests the object the body reads from self is the same one that existed before the first call. A wrapper that resolved or cached the reference early, for example on the first call, would give exactly the same recorded values. The tests show that the field reaches the body. They do not show that it is read again on each call.

The closest fit is a new case next to each existing one. Each case assigns one object, makes a call, assigns a second object and makes another call. I could fold a reassignment into the existing EventForward test, but that test also checks the down-then-up order and the shared event data, and it reads clearly as it is. A separate case keeps one claim per test. For EventForward the bodies only need to record the target pointer, so a plain list of `IntPtr` is enough. The order of entries still separates down from up, because down runs first on the first target and up runs second on the second.

For the right-click opener the existing single `IntPtr` capture would only hold the last value, which would hide what the first click saw. The new case collects each click's `popupMenu.Pointer` into a list instead. Both new cases re-register the same tokens the neighbouring tests use, 100663305 and 100663306 for EventForward and 100664159 for the opener. They rely on the same behaviour the rest of the class already depends on: a body defined in a test is the one reached by that test's calls.

Here is the EventForward example. Down runs with `first` assigned, then `second` is assigned and up runs. The recorded list should be first.Pointer followed by second.Pointer. A wrapper that held on to the first target would record first.Pointer twice, and the assertion would fail where the existing test passes. For the opener, two clicks with two different `PopupMenu` objects should yield first.Pointer and then second.Pointer. With today's single capture only second.Pointer would remain, and a stale first menu would go unnoticed.

Nothing in the existing tests changes. The new assertions compare native pointers, as the existing ones do, so a different wrapper around the same native object still matches. Each new case allocates its own event data with `Native<PointerEventData>()`, or shares one instance where the arguments do not matter.

@@ -43,6 +43,27 @@
         // Tuples compare by native pointer, so a different wrapper around the same native object
         // still matches.
         Assert.Equal(new[] { (target.Pointer, data.Pointer, "down"), (target.Pointer, data.Pointer, "up") }, forwarded);
+    }
+
+    [Fact]
+    public void EventForwardFollowsATargetChangedBetweenCalls()
+    {
+        var seen = new System.Collections.Generic.List<IntPtr>();
+        // Each body records the target it reads from self during the call, so changing
+        // targetGameObject between the calls shows up in the second entry.
+        NativeRuntime.Define<EventForward>(100663305, (self, args) => { seen.Add(new EventForward(self).targetGameObject.Pointer); return IntPtr.Zero; });
+        NativeRuntime.Define<EventForward>(100663306, (self, args) => { seen.Add(new EventForward(self).targetGameObject.Pointer); return IntPtr.Zero; });
+        var forward = Native<EventForward>();
+        var first = Native<GameObject>();
+        var second = Native<GameObject>();
+        var data = Native<PointerEventData>();
+
+        forward.targetGameObject = first;
+        forward.OnPointerDown(data);
+        forward.targetGameObject = second;
+        forward.OnPointerUp(data);
+
+        Assert.Equal(new[] { first.Pointer, second.Pointer }, seen);
     }
 
     [Fact]
@@ -218,6 +239,25 @@
     }
 
     [Fact]
+    public void RightClickOpensThePopupMenuSetAtClickTime()
+    {
+        var opened = new System.Collections.Generic.List<IntPtr>();
+        // Every click records the menu it reads from self, so a menu swapped between clicks
+        // must appear as the second entry.
+        NativeRuntime.Define<PopupMenuRightClick>(100664159, (self, args) => { opened.Add(new PopupMenuRightClick(self).popupMenu.Pointer); return IntPtr.Zero; });
+        var click = Native<PopupMenuRightClick>();
+        var first = Native<PopupMenu>();
+        var second = Native<PopupMenu>();
+
+        click.popupMenu = first;
+        click.OnPointerClick(Native<PointerEventData>());
+        click.popupMenu = second;
+        click.OnPointerClick(Native<PointerEventData>());
+
+        Assert.Equal(new[] { first.Pointer, second.Pointer }, opened);
+    }
+
+    [Fact]
     public void TabHoldsItsToggleAndAnimator()
     {
         var toggle = Native<Toggle>();
